The document tree offers very little for finding your way around it. Enumerate always runs to the edge of the whole document, so code that only wants the contents of one paragraph or span has to check each element it gets. There is no way to ask which of two elements comes first, what their nearest shared container is, whether one holds the other, or what the nearest enclosing element of a given type is. Editing code rebuilds these answers by hand from parent lists. The tree itself should answer these questions, and the existing walks and lookups should keep their results.

Today the navigation support is small. There is Parent, Root, Index and GetParents, which returns the ancestors root-first. There is Enumerate(direction), which walks the whole tree by start tag using two private helpers. Next descends to the first child or climbs to the first ancestor with a following sibling. Previous returns the parent when at index 0, or else the last leaf of the previous sibling. FindUniqueId searches the subtree recursively, projecting each child with Select and taking the first non-null result.

The gap is that none of this can be bounded or compared. Enumerate only stops at the document edge. A caller that wants the elements of one paragraph has to walk forward and test ancestry on every element. There is also no answer to ordering questions, which editing code needs constantly when it normalises a range. The editing code elsewhere finds an enclosing hyperlink by concatenating GetParents with the element and filtering. That is the same kind of ancestor query the tree could answer directly.

I want to add a coherent set of tree queries. Depth counts the ancestors. NextSibling and PreviousSibling return null at the ends and for a root. FirstLeaf and LastLeaf follow the first or last children down. GetAncestors(includeSelf) yields the ancestors nearest-first, and FindAncestor<T>(includeSelf) picks the nearest one of a type. IsAncestorOf answers containment. GetCommonAncestor returns the nearest shared element, with null for elements of different trees. CompareDocumentOrder orders two elements by start tag. Enumerate(direction, scope) walks only inside a scope, and GetDescendants walks a subtree in document order.

Rather than write new walkers next to the old ones, I make the existing helpers carry the scope. Next and Previous take a scope argument, and a null scope means the whole tree. A private Walk iterator drives both Enumerate overloads and GetDescendants. The one-argument Enumerate then keeps exactly its present behaviour while sharing the code. In Next, the climbing loop becomes "while el is not the scope", asking each element for its NextSibling. With a null scope it climbs to the root, whose NextSibling is null, and then stops, just as the old `el.Parent != null` loop did. In Previous, a scope stops the climb to the parent when that parent is the scope. Walking backward from the scope itself yields nothing, because the scope is excluded from its own walk. The last-leaf descent moves into LastLeaf.

Scope validation has to happen when Enumerate is called, not when iteration starts. So the public two-argument Enumerate is an ordinary method that checks its arguments and then returns the lazy Walk. A null scope throws ArgumentNullException, and a scope that is neither this element nor an ancestor throws ArgumentException. Without the check, an unrelated scope would simply never be met: the walk would run over the whole document, backward quietly to the root, and forward past the root into a NullReferenceException. That is worse than an error. The one-argument form stays lazy, as it is now.

FindUniqueId becomes "this, or the first descendant with that id". The forward walk with the element as scope is a pre-order traversal, so it yields descendants in the same order the recursive Select did, and the first match is the same element. The difference is that it no longer nests an enumerator per level, and it uses the sibling index cache.

GetParents keeps its contract: root first, down to the parent. It now reverses the list from GetAncestors(false) instead of inserting at position 0 for every ancestor. The result is identical, and the repeated front insertion goes away.

For GetCommonAncestor and CompareDocumentOrder I align depths first with a small static Lift helper. It follows parents from one depth up to another. After lifting the deeper element, equality means one element contains the other. Otherwise both climb in step. For the common ancestor they climb until they are equal. Elements of different trees both reach null together, and null is returned. For ordering they climb until they share a parent. The answer then comes from comparing the two children's Index. If that shared parent is null, the elements are two different roots, and ordering makes no sense, so it throws InvalidOperationException. When one element contains the other, the ancestor comes first, since its start tag precedes everything inside it. The same element compares as zero.

Take a document D with paragraphs P1 holding runs R1 and R2, and P2 holding R3. Today, Enumerate(Forward) from R1 gives R2, P2, R3. Enumerate(Forward, P1) from R1 gives only R2. Backward from R2, the unscoped walk gives R1, P1, D, while the walk scoped to P1 gives R1 and stops, because R1's parent is the scope. P1.GetDescendants() gives R1, R2, and D.GetDescendants() gives P1, R1, R2, P2, R3.

R2.CompareDocumentOrder(R3): both have depth 2. They climb to P1 and P2, which share D. P1's Index 0 is less than P2's Index 1, so the result is -1. P1.CompareDocumentOrder(R2) lifts R2 to P1, finds them equal, and since depth 1 is less than 2 it returns -1. R1.GetCommonAncestor(R3) is D. R1.GetCommonAncestor(P1) is P1. R1.FindAncestor<C1TextElement>(true) is R1 itself, and with false it is P1.

The sibling properties return null for a root because there is no parent. In every other case they use Index, so they get its cached-index fast path. PreviousSibling returns null when Index is 0, which is exactly the old `i == 0` branch in Previous. Depth, Lift and the ancestor iterator all stop at a null Parent. So a detached element, whose Parent was cleared by a removal or a join, behaves as a root everywhere.

Nothing here raises events, touches styles, or changes how Split, JoinSibling, Group or UnGroup work. The new members are read-only queries. The existing public surface (GetParents, Enumerate(direction), Root, Index) keeps its results, so code that relies on root-first parents or the whole-tree walk is unaffected.

Tests should pin down several things. Enumerate(direction) must give the same sequences as before on a nested tree in both directions. Scoped walks must stop at the scope boundary both ways, and backward from the scope must give nothing. Enumerate with an unrelated scope must throw as soon as it is called, not on the first MoveNext. FindUniqueId must still find nested elements, and the element itself. GetParents must keep root-first order. CompareDocumentOrder needs cases for siblings, cousins, ancestor against descendant in both argument orders, the same element, and two separate roots, which should throw. GetCommonAncestor should return null across trees.

@@ -59,6 +59,20 @@
         public bool IsLeaf { get { return Children.Count == 0; } }
 
         /// <summary>
+        /// The number of ancestors: 0 for a root.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (var el = Parent; el != null; el = el.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// The place in the parent's children. The last one found is tried first.
         /// </summary>
         public int Index
@@ -72,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// The child after this one in the parent, or null for the last child and for a root.
+        /// </summary>
+        public C1TextElement NextSibling
+        {
+            get
+            {
+                if (Parent == null)
+                    return null;
+                int i = Index + 1;
+                return i < Parent.Children.Count ? Parent.Children[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// The child before this one in the parent, or null for the first child and for a root.
+        /// </summary>
+        public C1TextElement PreviousSibling
+        {
+            get
+            {
+                if (Parent == null)
+                    return null;
+                int i = Index;
+                return i > 0 ? Parent.Children[i - 1] : null;
+            }
+        }
+
         public C1TextElement Root
         {
             get
@@ -84,14 +126,69 @@
         }
 
         /// <summary>
+        /// The element reached by following the first children down: this element when it is a leaf.
+        /// </summary>
+        public C1TextElement FirstLeaf
+        {
+            get
+            {
+                var el = this;
+                while (el.Children.Count > 0)
+                    el = el.Children[0];
+                return el;
+            }
+        }
+
+        /// <summary>
+        /// The element reached by following the last children down: this element when it is a leaf.
+        /// It is the last element in document order within this one.
+        /// </summary>
+        public C1TextElement LastLeaf
+        {
+            get
+            {
+                var el = this;
+                while (el.Children.Count > 0)
+                    el = el.Children[el.Children.Count - 1];
+                return el;
+            }
+        }
+
+        /// <summary>
         /// The ancestors from the root down to the parent.
         /// </summary>
         public List<C1TextElement> GetParents()
         {
-            var parents = new List<C1TextElement>();
-            for (var el = Parent; el != null; el = el.Parent)
-                parents.Insert(0, el);
+            var parents = GetAncestors(false).ToList();
+            parents.Reverse();
             return parents;
+        }
+
+        /// <summary>
+        /// The ancestors from the parent up to the root, led by this element if includeSelf is set.
+        /// </summary>
+        public IEnumerable<C1TextElement> GetAncestors(bool includeSelf)
+        {
+            for (var el = includeSelf ? this : Parent; el != null; el = el.Parent)
+                yield return el;
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type T, this element first if includeSelf is set; null if there is none.
+        /// </summary>
+        public T FindAncestor<T>(bool includeSelf) where T : C1TextElement
+        {
+            return GetAncestors(includeSelf).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when element lies somewhere below this one. An element is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(C1TextElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return element.GetAncestors(false).Contains(this);
         }
 
         /// <summary>
@@ -100,40 +197,115 @@
         /// </summary>
         public IEnumerable<C1TextElement> Enumerate(LogicalDirection direction)
         {
+            return Walk(direction, null);
+        }
+
+        /// <summary>
+        /// Like Enumerate(direction), but only over the descendants of scope, which must be this
+        /// element or one of its ancestors; scope itself is never returned. Forward from scope
+        /// gives all its descendants, backward from scope gives nothing.
+        /// </summary>
+        public IEnumerable<C1TextElement> Enumerate(LogicalDirection direction, C1TextElement scope)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+            if (scope != this && !scope.IsAncestorOf(this))
+                throw new ArgumentException("The scope must be this element or one of its ancestors.", "scope");
+            return Walk(direction, scope);
+        }
+
+        /// <summary>
+        /// The elements below this one in document order, each before its own descendants.
+        /// </summary>
+        public IEnumerable<C1TextElement> GetDescendants()
+        {
+            return Walk(LogicalDirection.Forward, this);
+        }
+
+        // With a null scope the walk covers the whole tree.
+        IEnumerable<C1TextElement> Walk(LogicalDirection direction, C1TextElement scope)
+        {
             var el = this;
-            while ((el = direction == LogicalDirection.Forward ? el.Next() : el.Previous()) != null)
+            while ((el = direction == LogicalDirection.Forward ? el.Next(scope) : el.Previous(scope)) != null)
                 yield return el;
         }
 
-        C1TextElement Next()
+        C1TextElement Next(C1TextElement scope)
         {
             if (Children.Count > 0)
                 return Children[0];
-            for (var el = this; el.Parent != null; el = el.Parent)
-            {
-                int i = el.Index + 1;
-                if (i < el.Parent.Children.Count)
-                    return el.Parent.Children[i];
+            for (var el = this; el != scope; el = el.Parent)
+            {
+                var next = el.NextSibling;
+                if (next != null)
+                    return next;
             }
             return null;
         }
 
-        C1TextElement Previous()
-        {
-            if (Parent == null)
+        C1TextElement Previous(C1TextElement scope)
+        {
+            if (this == scope || Parent == null)
                 return null;
-            int i = Index;
-            if (i == 0)
-                return Parent;
-            var el = Parent.Children[i - 1];
-            while (el.Children.Count > 0)
-                el = el.Children[el.Children.Count - 1];
+            var sibling = PreviousSibling;
+            if (sibling == null)
+                return Parent == scope ? null : Parent;
+            return sibling.LastLeaf;
+        }
+
+        internal C1TextElement FindUniqueId(int id)
+        {
+            return UniqueId == id ? this : GetDescendants().FirstOrDefault(c => c.UniqueId == id);
+        }
+
+        /// <summary>
+        /// The nearest element that is this one or one of its ancestors and also other or one of
+        /// its ancestors; null when the two lie in different trees.
+        /// </summary>
+        public C1TextElement GetCommonAncestor(C1TextElement other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            int depth = Depth, otherDepth = other.Depth;
+            C1TextElement a = Lift(this, depth, otherDepth), b = Lift(other, otherDepth, depth);
+            while (a != b)
+            {
+                a = a.Parent;
+                b = b.Parent;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Compares the start tags: less than zero when this element comes before other, zero for
+        /// the same element, greater than zero when it comes after. An ancestor comes before its
+        /// descendants. Elements of different trees cannot be compared.
+        /// </summary>
+        public int CompareDocumentOrder(C1TextElement other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            int depth = Depth, otherDepth = other.Depth;
+            C1TextElement a = Lift(this, depth, otherDepth), b = Lift(other, otherDepth, depth);
+            // Meeting after the lift means one of the two holds the other.
+            if (a == b)
+                return depth < otherDepth ? -1 : depth > otherDepth ? 1 : 0;
+            while (a.Parent != b.Parent)
+            {
+                a = a.Parent;
+                b = b.Parent;
+            }
+            if (a.Parent == null)
+                throw new InvalidOperationException("The elements belong to different trees.");
+            return a.Index < b.Index ? -1 : 1;
+        }
+
+        // Follows the parents of el from depth from up to depth to.
+        static C1TextElement Lift(C1TextElement el, int from, int to)
+        {
+            for (; from > to; from--)
+                el = el.Parent;
             return el;
-        }
-
-        internal C1TextElement FindUniqueId(int id)
-        {
-            return UniqueId == id ? this : Children.Select(c => c.FindUniqueId(id)).FirstOrDefault(c => c != null);
         }
 
         public virtual bool IsValidChild(Type type)
